Exporting a DataTable to Excel gives a sheet with no column names and no title. The values start at row 5, and rows 1 to 4 are left empty, so the user has to guess what each column means. The tab-separated fallback file does carry column names, so the two export paths disagree. Callers should be able to ask for a labelled export: the report title at the top and the column names directly above the data. The fallback file should get the same title line. Existing callers must get exactly the output they get today.

Today ExcelExport opens a workbook through interop and names the active sheet after the title, cut to 31 characters. It then writes every value of dt, prefixed with an apostrophe, starting at row RowOffset + 2 = 5 and column 1. The comment above that loop says it directly: only data values are written, and column headers and rows 1 to 4 stay empty. The sheet gets its name from Title, but nothing in the cells says what the columns are. For a report with several text or code columns, the user has to go back to the screen to work out which is which.

The fallback path behaves differently. When interop fails, ToCreateReportForLibre writes a header line of column names before the rows. So the same report carries labels in one format and none in the other. ToCreateReportForLibre also takes Title and never uses it.

The empty rows 1 to 4 look like space reserved for exactly this, since RowOffset is 3 and nothing ever goes there. Row 4, which is RowOffset + 1, sits right above the first data row, so it is the natural place for column names. Row 1 suits the title. Putting labels there means the data rows do not move at all, which keeps the change small.

I make this opt-in with a trailing optional parameter, IncludeHeaders, defaulting to false, rather than switching headers on for everyone. Some callers may already write into those top rows afterwards, or rely on the data grid starting clean at row 5. Turning labels on silently would change what every existing export looks like. A default of false keeps every present call compiling and producing the same sheet. Because it is an optional parameter and not a new overload, callers only need recompiling, not editing. I also considered making headers always on in Excel to match the TSV file, but that changes existing output, which the task rules out.

When IncludeHeaders is set, I write the trimmed title into cell (1, 1) and make it bold. I loop over dt.Columns, writing each ColumnName into row RowOffset + 1 with the same leading apostrophe the values get. A column named "2024" or "1-2" then stays text instead of turning into a number or a date. The header cells are bold too. The loop reuses k the same way the data loop does, and the data loop resets k to 1 for each row, so it is unaffected.

AutoFit needs care. Today worksheet.Columns.AutoFit() fits every column to its widest cell. With a title in A1, column A would be stretched to the width of the whole title, which usually looks wrong. So when headers are on and there is at least one column, I autofit only the range from (RowOffset + 1, 1) to (RowOffset + 1 + dt.Rows.Count, dt.Columns.Count). That is the header row plus the data, and the title simply spills over into the neighbouring empty cells. The last row follows from the layout: header at row 4, data in rows 5 to 4 + Rows.Count. When headers are off, or dt has no columns, the existing whole-sheet AutoFit call runs unchanged. Zero columns would otherwise produce an invalid range ending in column 0.

On the fallback side, the catch block passes IncludeHeaders through to ToCreateReportForLibre, which gets an optional IncludeTitle parameter, also defaulting to false. When it is true and Title is not empty, the trimmed title goes in as its own CRLF-terminated line ahead of the column-name line. I strip CRLF pairs from the title the same way the row values are cleaned, so a CRLF pair in the title cannot break the line structure. The column-name line stays unconditional, since removing it from the default output would change the file for existing callers. The parameter is named IncludeTitle rather than IncludeHeaders because the title is the only thing it adds there.

For an example, take a table with columns Code and Name, one row "007" / "Alpha", and Title "Fee Report". Today the interop path writes '007 into A5 and 'Alpha into B5, leaves rows 1 to 4 blank, and autofits the whole sheet. With IncludeHeaders true it also writes "Fee Report" in bold into A1, and bold "Code" and "Name" into A4 and B4. The data stays in A5 and B5, and the widths come from rows 4 and 5 only. With the flag false, the sheet is identical to today's.

For the fallback file with the same table, the current output is "Code\tName\t\r\n007\tAlpha\t\r\n". With IncludeTitle true it becomes "Fee Report\r\nCode\tName\t\r\n007\tAlpha\t\r\n". The title line has no trailing tab because it is not a field row. The encoding with code page 1254, the missing byte-order mark and the swallowed errors all stay as they are.

Some edge cases are already handled the same way as today. A null Title makes Title.Length throw at the top of the try, which sends control to the save dialog before any header code runs. In the fallback I guard with string.IsNullOrEmpty, so a null or empty title with IncludeTitle set just skips the title line. A title longer than 31 characters is still cut for the sheet name, but cell A1 gets the full trimmed title, since cells have no such limit. An empty table with headers on still gets its title and column names, and the autofit range is then just the header row.

If any header write throws, it happens inside the same try as the rest of the interop work. The existing catch offers the save dialog and writes the tab-separated file instead, with IncludeHeaders passed along. So a failure partway through labelling still ends in a labelled fallback file when the caller asked for one.

The comments need mending. The sentence saying column headers and rows 1 to 4 always stay empty becomes false once headers are optional, so I rewrite it to describe both cases. The summaries of ExcelExport and ToCreateReportForLibre gain a sentence each about the new parameter and its default. The catch block gets a short note that the file always has column names and that the flag only adds the title line.

A test should pin down the fallback text, since it needs no Excel. Calling ToCreateReportForLibre with the two-column example and default arguments must give exactly today's bytes. With IncludeTitle true it must give the title line first, and a title containing "\r\n" must come out on one line. With IncludeTitle true and an empty title, the output must match the default. The interop path is harder to test automatically. At least a manual check should confirm that the data still begins in row 5 with and without headers, and that column A is not stretched to the title's width.

@@ -676,9 +676,11 @@
         /// Opens a new Excel workbook through interop, fills its active sheet with dt's values and
         /// shows Excel to the user without saving. If any step throws, the user is offered a save
         /// dialog instead. The data is then written as a tab-separated file by
-        /// ToCreateReportForLibre and opened with the shell's default program.
-        /// </summary>
-        public void ExcelExport(DataTable dt, string Title)
+        /// ToCreateReportForLibre and opened with the shell's default program. IncludeHeaders,
+        /// false by default, also writes the title and the column names above the data, and adds
+        /// the title line to the tab-separated fallback file.
+        /// </summary>
+        public void ExcelExport(DataTable dt, string Title, bool IncludeHeaders = false)
         {
             try
             {
@@ -698,9 +700,25 @@
                 { worksheet.Name = Title.Trim(); }
 
                 // Data starts at sheet row RowOffset + 2 = 5 and column 1, so dt row 0 lands in
-                // row 5. Only data values are written; column headers and rows 1 to 4 stay empty.
+                // row 5. Without IncludeHeaders only data values are written and rows 1 to 4 stay
+                // empty. With it, the title goes into row 1 and the column names into row
+                // RowOffset + 1 = 4, directly above the data, both in bold; the data rows do not
+                // move.
                 int RowOffset = 3;
                 int k = 1;
+                if (IncludeHeaders)
+                {
+                    worksheet.Cells[1, 1] = "'" + Title.Trim();
+                    ((Excel.Range)worksheet.Cells[1, 1]).Font.Bold = true;
+                    for (int j = 0; j < dt.Columns.Count; j++)
+                    {
+                        // Column names get the same leading apostrophe as the values, so a name
+                        // that looks like a number or a date stays as typed.
+                        worksheet.Cells[RowOffset + 1, k] = "'" + dt.Columns[j].ColumnName;
+                        ((Excel.Range)worksheet.Cells[RowOffset + 1, k]).Font.Bold = true;
+                        k = k + 1;
+                    }
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     k = 1;
@@ -713,7 +731,18 @@
                         k = k + 1;
                     }
                 }
-                worksheet.Columns.AutoFit();
+                if (IncludeHeaders && dt.Columns.Count > 0)
+                {
+                    // The title in row 1 is usually longer than any value, so only the header row
+                    // and the data below it are measured; otherwise column 1 would be widened to
+                    // fit the title.
+                    int LastRow = RowOffset + 1 + dt.Rows.Count;
+                    worksheet.Range[worksheet.Cells[RowOffset + 1, 1], worksheet.Cells[LastRow, dt.Columns.Count]].Columns.AutoFit();
+                }
+                else
+                {
+                    worksheet.Columns.AutoFit();
+                }
                 app.Visible = true;
                 Cursor.Current = Cursors.Default;
             }
@@ -726,7 +755,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    ToCreateReportForLibre(dt, Title, dlg.FileName);
+                    // The tab-separated file always has a line of column names; IncludeHeaders
+                    // only adds the title line above it.
+                    ToCreateReportForLibre(dt, Title, dlg.FileName, IncludeHeaders);
                     // Process.Start runs even if ToCreateReportForLibre failed, since that method
                     // swallows its own errors.
                     Process.Start(dlg.FileName);
@@ -738,8 +769,11 @@
         /// each field followed by a tab and each line ending in CRLF. A row with the values 1 and
         /// "x\r\ny" becomes "1\txy\t\r\n", because CRLF pairs inside values are removed; lone LF
         /// characters remain. Any error is swallowed, which can leave the file partial or absent.
-        /// </summary>
-        public void ToCreateReportForLibre(DataTable dt, string Title, string FileName)
+        /// With IncludeTitle, false by default, a non-empty Title is written first as a line of its
+        /// own, trimmed and with CRLF pairs removed, so "Fee Report" puts "Fee Report\r\n" ahead of
+        /// the column names.
+        /// </summary>
+        public void ToCreateReportForLibre(DataTable dt, string Title, string FileName, bool IncludeTitle = false)
         {
             try
             {
@@ -748,6 +782,11 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     head = head + dt.Columns[i].ToString() + "\t";
+                }
+
+                if (IncludeTitle && !string.IsNullOrEmpty(Title))
+                {
+                    tab = tab + Title.Trim().Replace("\r\n", "") + "\r\n";
                 }
 
                 tab = tab + head + "\r\n";
